The end geometry picture is always squeezed into a fixed 250 by 200 box, which makes its dimension marks hard to read and can distort the drawing. Let the user click it to see the current picture larger and in true proportions in its own window.

The picture box is given a size of 250 by 200 and StretchImage, so whatever drawing is loaded fills that rectangle exactly, regardless of its own proportions. Nothing in its setup reacts to the mouse, so a user who cannot make out a mark has no way to get a closer look. The drawing explains which dimension is which, so that is a real gap.

Enlarging the box in place would push the whole grid wider and taller for everyone, and switching it to Zoom would leave blank bands while keeping the drawing small. I prefer to leave the panel as it is and open a separate window on demand. A click is enough as a trigger, and a hand cursor tells the user that the picture responds. The window is titled with ResReport.endgeom and uses Zoom with a filled dock, so resizing it enlarges the drawing further without distortion.

Take a drawing of 600 by 300 pixels. Today it is painted at 250 by 200, so a 2:1 shape becomes 1.25:1, and clicking does nothing. With the new window the client area starts at twice the box, 500 by 400 when the box has its assigned size, and the drawing appears at 500 by 250, still 2:1. A drawing that already has the 5:4 shape simply doubles to 500 by 400.

The handler reads Pic.Image at the moment of the click, so it shows whichever picture is on the panel, including end1 after setPNAEPic. The window is modal, so the picture cannot be swapped by the user while it is open. Disposing the window does not dispose the image it was handed, because a PictureBox does not own its Image; the panel can go on painting it. A check should open and close the window twice and confirm that the panel picture still draws, and that the enlarged one follows a changed Pic.Image. The form creates this panel and calls setType, SetEType and setENend, none of which need to change.

@@ -676,6 +676,9 @@
         Pic.Location = new Point(340, 7);
         Pic.Size = new Size(250, 200);
         Pic.SizeMode = PictureBoxSizeMode.StretchImage;
+        // The hand cursor shows that the picture can be clicked to enlarge it.
+        Pic.Cursor = Cursors.Hand;
+        Pic.Click += new EventHandler(Pic_Click);
         Pic.TabIndex = 73;
         Pic.TabStop = false;
     }
@@ -751,6 +754,26 @@
         Pic.Image = Resources.end1;
     }
     /// <summary>
+    /// Opens the picture currently shown in a resizable window, with its proportions kept. The
+    /// image is shared with Pic and is not disposed with the window.
+    /// </summary>
+    void Pic_Click(object sender, EventArgs e)
+    {
+        using (Form view = new Form())
+        {
+            view.Text = ResReport.endgeom;
+            view.StartPosition = FormStartPosition.CenterParent;
+            view.ShowInTaskbar = false;
+            view.ClientSize = new Size(Pic.Width * 2, Pic.Height * 2);
+            PictureBox big = new PictureBox();
+            big.Dock = DockStyle.Fill;
+            big.SizeMode = PictureBoxSizeMode.Zoom;
+            big.Image = Pic.Image;
+            view.Controls.Add(big);
+            view.ShowDialog(this);
+        }
+    }
+    /// <summary>
     /// A positive percentCCOR is appended to the unit. For example, percentCCOR 10 gives lengthunit
     /// + " 10%". Zero or a negative value shows the bare unit.
     /// </summary>
